Aspect-ratio rows with fractional sides get a misleading label. A row of 2.35 by 1 reads as 2 by 1, so it looks the same as a real 2 by 1 row, and a side below 1 reads as 0. Labels should show the fraction, rounded to two decimals by default, with the user's own decimal mark. A nonzero side should never read as zero. Code that builds a list should be able to choose between zero and six decimals per row, and copies of a row should keep that choice. Whole-number labels must stay as they are.

The label of a value row comes from `ToString`, which casts `Width` and `Height` to `int` before it passes them to `PresentationRes.AspectRatioFmt`. The cast truncates, as the comment at the top of the method admits. `DisplayLabel` simply returns `ToString()`, so every place that shows the label inherits the truncated numbers.

The sides themselves are doubles, and `Ratio` divides them as doubles, so the row behaves according to its real shape while its label describes another one. For presets such as 16 by 9 nobody notices. The ratio dropdown, however, creates `CustomValue` rows from a width and a height, and that is probably where fractional sides come from.

Take 2.35 by 1. Today the casts give 2 and 1, so the label has the same numbers as a true 2 by 1 row, and a user who has both in the list cannot tell them apart. With the new code `FormatSide(2.35)` rounds to two decimals and returns "2.35" under an English culture, and `FormatSide(1)` returns "1". The second side gets no decimals because the `#` placeholders in `LabelSideFormat` drop trailing zeros.

A second example is 0.004 by 1. Today the first side is cast to 0, which suggests an unusable ratio. Rounding to two decimals alone would also give 0, so the helper checks for a nonzero side whose rounded value is zero and formats it with "G1" instead, which gives "0.004". An extremely small side such as 0.00001 comes out in exponent form, which is ugly but still honest, and I do not expect such a ratio in practice.

The simplest alternative is to pass the doubles straight to `String.Format`. That would show 2.35 correctly, but a side that results from a calculation, such as 1.7777777778, would put all its digits into a dropdown row. A label needs a limit on its decimals, and two decimals cover the common film and screen formats.

Two decimals are not right for every list, though. A 1.375 by 1 row is labelled with 1.38, the same as a row that really is 1.38 wide. For that reason the limit is a property of the row, `LabelDecimals`, which starts at `DefaultLabelDecimals`. Setting it to 3 shows 1.375, and setting it to 0 gives whole numbers. I prefer a property to another constructor parameter, because the existing constructors keep their signatures and most callers never need to think about precision.

The setter accepts 0 to `MaxLabelDecimals`, which is 6, and throws `ArgumentOutOfRangeException` for anything else. `Math.Round` has its own limit on the number of digits, so a bad value would otherwise fail or be cut off only when the label is read, possibly inside a data binding. Failing at the assignment points to the code that made the mistake. The format string has six `#` characters to match the limit, and the comment on the constant says that the two belong together.

Rounding uses `MidpointRounding.AwayFromZero`, because the default rounds midpoints to the even neighbour, which is not what people expect when they read a label. The helper rounds first and then formats the rounded value, so the test for zero and the printed text rely on the same number. One visible consequence is that a side of 15.9999999, which the cast shows as 15, now reads as 16. With `LabelDecimals` at 0, a side of 2.7 reads as 3, whereas the cast gives 2.

The culture should be the current one. `String.Format` without a provider already formats its arguments with the current culture, so a German user should see "2,35" in the label. Since the helper now produces the text itself, it names `CultureInfo.CurrentCulture` explicitly, although `double.ToString` would use that culture by default. The arguments reach the resource string as strings instead of integers. That is harmless for plain placeholders, which `AspectRatioFmt` probably contains, but I still have to check that no translation applies a numeric format to them.

Whole sides within the `int` range keep their labels: 16 and 9 still produce "16" and "9", because nothing follows the integer part. The add-custom and separator branches return before any number is formatted, so they do not change. A side that is NaN or infinite has no meaningful cast to `int`; it now shows the culture's NaN or infinity symbol, which is at least recognisable as an invalid value.

Copies need attention, because the dropdown view model and `ScreenDescriptor` both call `Clone` on aspect ratios. If the precision were lost there, a row would change its label merely by being copied. The copy constructor therefore takes over `LabelDecimals`, and `Clone` now delegates to the copy constructor instead of listing the fields a second time. Width, height and item type are carried over as before, since the copy constructor already assigns all three.

`IsEqual` continues to compare only the two sides. The dropdown uses it to match a ratio against its items, and two rows with the same sides are the same ratio however many decimals their labels show. I only extend its comment, so that the omission reads as deliberate. The precision is also purely a matter of display, so I do not try to store it in the CIM object. A row built from a saved definition simply starts with the default.

Tests should pin down the 2.35 by 1 label under an English and a German culture, and the unchanged 16 by 9 label. They should also cover 1.375 with two and three decimals, 0.004 with the default, and the exception for -1 and 7. One more test should set `LabelDecimals` to 3 and confirm that both `Clone` and the copy constructor return a row with the same label, and that `IsEqual` still holds between rows that differ only in precision. Because `PresentationRes.AspectRatioFmt` is a resource, the expected labels are best built from it rather than written out as literals.

@@ -2,8 +2,9 @@
  * Models one row of an aspect-ratio list. A row is either a width-by-height value (preset or
  * custom) or a non-value row such as an "add custom" entry or a separator, and ItemType tells them
  * apart. Width and Height default to 16 by 9. Ratio, Key and the display label are computed from
- * Width and Height on every read, so they follow any change. Rows convert to CIMAspectRatio, and
- * the copy constructor and Clone both keep the item type.
+ * Width and Height on every read, so they follow any change. The label rounds fractional sides to
+ * LabelDecimals, which affects nothing but the label. Rows convert to CIMAspectRatio, and the copy
+ * constructor and Clone both keep the item type and the label decimals.
  */
 using System;
 using ArcGIS.Core.CIM;
@@ -27,6 +28,22 @@
       Separator
     };
 
+    /// <summary>
+    /// The value of LabelDecimals for a row that does not set its own.
+    /// </summary>
+    public const int DefaultLabelDecimals = 2;
+
+    /// <summary>
+    /// The largest value LabelDecimals accepts. LabelSideFormat has one '#' for each of these
+    /// decimals, so change the two together.
+    /// </summary>
+    public const int MaxLabelDecimals = 6;
+
+    // '#' drops trailing zeros, so a whole side such as 16 gets no decimal mark.
+    private const string LabelSideFormat = "0.######";
+
+    private int _labelDecimals = DefaultLabelDecimals;
+
     public AspectRatioItemType ItemType { get; protected set; }
 
     public bool IsAspectValue { get { return IsPreset || IsCustom; } }
@@ -49,7 +66,27 @@
     /// </summary>
     public double Ratio { get { return (this.Width / this.Height); } }
 
+    /// <summary>
+    /// The text shown for the row. Fractional sides are rounded to LabelDecimals and use the
+    /// decimal mark of the current culture.
+    /// </summary>
     public string DisplayLabel { get { return ToString(); } }
+
+    /// <summary>
+    /// The most decimals the label shows for a side, from 0 to MaxLabelDecimals. Trailing zeros are
+    /// never shown. Width, Height and Ratio keep their full precision.
+    /// </summary>
+    public int LabelDecimals
+    {
+      get { return _labelDecimals; }
+      set
+      {
+        // Checked here so that a bad value fails where it is set, not when the label is read.
+        if (value < 0 || value > MaxLabelDecimals)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        _labelDecimals = value;
+      }
+    }
 
     public AspectRatio(AspectRatioItemType itemType = AspectRatioItemType.PresetValue)
     {
@@ -68,6 +105,7 @@
       ItemType = aspectRatio.ItemType;
       Width = aspectRatio.Width;
       Height = aspectRatio.Height;
+      LabelDecimals = aspectRatio.LabelDecimals;
     }
 
     public CIMAspectRatio ToCIMAspectRatio()
@@ -84,13 +122,27 @@
 
     public override string ToString()
     {
-      // The int casts truncate, so a width of 2.35 is shown as 2.
       if (IsAddCustomButton)
         return PresentationRes.EnterCustomAR;
       else if (IsSeparator)
         return String.Empty;
       else
-        return String.Format(PresentationRes.AspectRatioFmt, (int)this.Width, (int)this.Height);
+        return String.Format(PresentationRes.AspectRatioFmt, FormatSide(this.Width), FormatSide(this.Height));
+    }
+
+    /// <summary>
+    /// Formats one side for the label, so 16 gives "16" and 2.35 gives "2.35" (or "2,35", depending
+    /// on the current culture).
+    /// </summary>
+    private string FormatSide(double side)
+    {
+      double rounded = Math.Round(side, LabelDecimals, MidpointRounding.AwayFromZero);
+
+      // A small side must not read as zero, so show its first significant digit instead.
+      if (rounded == 0 && side != 0)
+        return side.ToString("G1", CultureInfo.CurrentCulture);
+
+      return rounded.ToString(LabelSideFormat, CultureInfo.CurrentCulture);
     }
 
     public bool IsValid
@@ -108,14 +160,14 @@
 
     public bool IsEqual(AspectRatio other)
     {
-      // Compares exact doubles and ignores ItemType; a null other makes the lifted comparison
-      // false.
+      // Compares exact doubles and ignores ItemType and LabelDecimals, so rows with the same label
+      // can still differ; a null other makes the lifted comparison false.
       return this.Width == other?.Width && this.Height == other?.Height;
     }
 
     public AspectRatio Clone()
     {
-      return new AspectRatio(this.Width, this.Height, this.ItemType);
+      return new AspectRatio(this);
     }
 
     /// <summary>
